Pasting a long column of numbers into a box with the filtered paste behaviour gets disproportionately slow. The work per clipboard line grows with the number of lines already accepted, so a paste of several thousand rows copies far more text than it inserts, all while the paste command is being handled. We want the cost to grow in proportion to the size of the clipboard and the existing text. The resulting text must stay exactly as it is today: same accepted lines, same formatting, same separators, same treatment of a blank box.

The expensive part of a paste is the loop in GetClipboardString. It keeps the accepted numbers in a plain string and does formattedClipboardValue += convertedValue + Environment.NewLine for each line that parses. Strings are immutable, so each of those steps copies everything gathered so far into a new string. The total copying therefore grows with the square of the number of accepted lines, and it happens inside the paste command's handler, where the user waits for it.

A small calculation shows the scale. Take 10,000 clipboard lines that each read "12". In en-US each becomes "12.00" plus a two-character newline, so 7 characters, and the final pasted text is about 70,000 characters. Under the present loop the accumulated string averages about 35,000 characters, and it is copied 10,000 times, which is roughly 350 million characters moved to produce 70,000. With an appending buffer each formatted line is written once, plus whatever modest copying the buffer needs as it grows and is finally turned into a string.

There are smaller costs around that loop. Split first allocates an array and a string for every non-empty line before any of them is looked at. Afterwards CreateNewComputationValue may copy the pasted text again through TrimStart, and then once more when it joins it to currentValue. None of these is quadratic, but each is another pass over text that can be large, and the last two exist only because the pasted part is built as a separate string first.

The obvious minimal fix is to put a StringBuilder inside GetClipboardString and leave the rest alone. That cures the quadratic part, yet it still materialises the pasted text only to trim and concatenate it. I prefer to let CreateNewComputationValue own one StringBuilder that starts with the current text, and have the line loop append straight into it. The helper then no longer returns a string, so I rename it AppendClipboardNumbers; it is private, so no outside caller is affected. Calling AppendText on the TextBox is another option, but it could alter undo and caret behaviour, so I keep the single assignment to Text.

The leading newline needs care. Today the pasted text always starts with Environment.NewLine, and TrimStart removes it when the current value is blank. In the new form I append that newline only when the current value is not blank, which comes to the same thing, because a formatted number begins with a digit or a sign rather than whitespace. If no line parses, a non-blank box still gains a single newline and a blank box gains nothing, just as now. The EndsWith check and the TrimEnd stay as they are.

For a concrete case, take a box holding "5\r\n" and a clipboard of "12", "abc" and "3" on separate lines in en-US. The present lines build "\r\n12.00\r\n3.00\r\n", trim the box to "5" and return "5\r\n12.00\r\n3.00\r\n". The new lines trim the box to "5", append a newline, then "12.00" and "3.00" with their newlines, and arrive at the same string. For a box holding three spaces and a clipboard of "7", both give the three spaces followed by "7.00\r\n", since a blank value without a trailing newline is not trimmed.

Replacing Split means finding the line boundaries by hand. I search for Environment.NewLine with StringComparison.Ordinal, because Split matches its separators ordinally and a culture-sensitive search would be both slower and potentially different. A missing separator means the line runs to the end of the text, and a line of length zero is skipped, which mirrors RemoveEmptyEntries. A line made only of spaces still reaches the parser and is rejected there. A lone "\n" on Windows is still not a separator.

I still take a Substring for each non-empty line, because the string overload of decimal.TryParse is the one already in use and works on any framework version the project may target. The length handed to FormatNumber has to remain the raw line length, spaces and separators included, since that decides whether the length > 10 branch is taken. Using lineLength keeps it identical to line.ToString().Length.

The culture is looked up anew for each parse and each format today. I read NumberFormatInfo.CurrentInfo once per paste and pass it to both, which means FormatNumber takes one more parameter. The longer TryParse overload needs its style spelled out, and NumberStyles.Number is what the short overload uses, so the same inputs are accepted. This saving is minor beside the copying, but it falls naturally out of having a single loop.

Tests should pin the text rather than the timing: empty, whitespace-only and non-empty boxes, a box with several trailing newlines, a clipboard where nothing parses, consecutive empty lines, a last line with and without a newline, and lines of exactly 10 and 11 characters. Running some of them under a culture with a comma decimal separator would confirm that parsing and formatting still agree. The comments on both methods also need rewriting, because they describe a returned string with a leading newline that no longer exists.

@@ -5,6 +5,7 @@
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,59 +32,70 @@
             // Only text clipboards are handled; otherwise e.Handled stays false.
             if (Clipboard.ContainsText())
             {
-                string clipboardValue = GetClipboardString();
+                string clipboardText = Clipboard.GetText();
                 if (sender is TextBox textBox)
                 {
-                    textBox.Text = CreateNewComputationValue(textBox.Text, clipboardValue);
+                    textBox.Text = CreateNewComputationValue(textBox.Text, clipboardText);
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Splits on Environment.NewLine, dropping empty lines, and parses each line with the
-        /// current culture. The result starts with a newline and ends each kept line with one:
-        /// "12", "abc", "3" gives "\r\n12.00\r\n3.00\r\n" in en-US. If no line parses, the result
-        /// is a single newline.
+        /// Walks the lines of the clipboard text in place, skipping empty ones, and parses each
+        /// line with the current culture. Every kept line is appended to the target and ends with
+        /// a newline: "12", "abc", "3" appends "12.00\r\n3.00\r\n" in en-US. If no line parses,
+        /// nothing is appended.
         /// </summary>
-        private string GetClipboardString()
+        private void AppendClipboardNumbers(StringBuilder target, string clipboardText)
         {
-            var clipboardLines = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string formattedClipboardValue = Environment.NewLine;
-            foreach (var line in clipboardLines)
+            var formatInfo = NumberFormatInfo.CurrentInfo;
+            int lineStart = 0;
+            while (lineStart < clipboardText.Length)
             {
-                if (decimal.TryParse(line, out var value))
+                int lineEnd = clipboardText.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    lineEnd = clipboardText.Length;
+                }
+
+                int lineLength = lineEnd - lineStart;
+                if (lineLength > 0
+                    && decimal.TryParse(clipboardText.Substring(lineStart, lineLength), NumberStyles.Number, formatInfo, out var value))
                 {
                     // The raw clipboard length, including signs, separators and spaces, decides
                     // the format.
-                    var convertedValue = FormatNumber(value, line.ToString().Length);
-                    formattedClipboardValue += convertedValue + Environment.NewLine;
+                    target.Append(FormatNumber(value, lineLength, formatInfo)).Append(Environment.NewLine);
                 }
+
+                lineStart = lineEnd + Environment.NewLine.Length;
             }
-
-            return formattedClipboardValue;
         }
 
         /// <summary>
-        /// TrimEnd strips all trailing whitespace, and a blank box also loses the pasted text's
-        /// leading newline. "5\r\n" plus "\r\n7.00\r\n" gives "5\r\n7.00\r\n".
+        /// TrimEnd strips all trailing whitespace, and a newline then separates the current text
+        /// from the pasted numbers unless the box is blank. "5\r\n" plus a pasted "7" gives
+        /// "5\r\n7.00\r\n" in en-US.
         /// </summary>
-        private string CreateNewComputationValue(string currentValue, string clipboardValue)
+        private string CreateNewComputationValue(string currentValue, string clipboardText)
         {
             if (currentValue.EndsWith(Environment.NewLine))
             {
                 currentValue = currentValue.TrimEnd();
             }
 
-            if (string.IsNullOrWhiteSpace(currentValue))
+            // One buffer holds the whole new text, so each pasted line is appended only once.
+            var newValue = new StringBuilder(currentValue, currentValue.Length + Environment.NewLine.Length + clipboardText.Length);
+            if (!string.IsNullOrWhiteSpace(currentValue))
             {
-                clipboardValue = clipboardValue.TrimStart();
+                newValue.Append(Environment.NewLine);
             }
-            return currentValue + clipboardValue;
 
+            AppendClipboardNumbers(newValue, clipboardText);
+            return newValue.ToString();
         }
 
-        private string FormatNumber(decimal value, int length)
+        private string FormatNumber(decimal value, int length, NumberFormatInfo formatInfo)
         {
             string numberFormat = DEFAULT_NUMBER_FORMAT;
             if (length > 10)
@@ -91,7 +103,7 @@
                 numberFormat = NUMBER_FORMAT;
             }
 
-            return value.ToString(numberFormat, CultureInfo.CurrentCulture);
+            return value.ToString(numberFormat, formatInfo);
         }
     }
 }
